The sample workspace's name and description can only be read in whatever language is current at the moment of each read. If the language changes between the two reads, one workspace gets mixed texts. Callers should be able to ask for both in a culture they choose, while existing reads keep working as they do.

WorkspaceDesc and WorkspaceName each ask the shared resource manager for their text and pass LocalizationManager.Culture at that moment. For a label that is redrawn, following the current culture is right. These two belong together, though: they describe one workspace and are probably stored when it is created, so a later culture change would not repair them. Nothing here lets a caller fix the culture for the pair, short of changing LocalizationManager.Culture for everyone or repeating the long resource keys elsewhere.

Suppose the culture is French when WorkspaceDesc is read and becomes German before WorkspaceName is read. Today the lookups run with French and then German, and the workspace ends up with a description and a name from different languages. With GetWorkspaceDesc and GetWorkspaceName, the caller takes one CultureInfo, say French, and hands it to both, so both lookups use French whatever happens to the shared setting in between. A caller that keeps using the properties with German current still gets the German lookup, because each property now passes LocalizationManager.Culture to the matching method.

I considered one member returning both texts together, but the name and description already exist as separate strings, and two methods beside the two properties keep that shape. They need names of their own, since C# does not allow a method and a property with the same name in one class. Having the properties call the methods keeps each resource key in a single place. I leave Tip alone: it reads as interface text, where following the current culture is what one wants. The header comment speaks only of the shared culture, so it has to mention the new choice, and CultureInfo needs System.Globalization.

A null culture goes straight through to GetString, where the standard resource manager falls back to the current UI culture; the properties already behave that way if LocalizationManager.Culture is null. A culture lacking one of the two entries can still fall back for that entry alone, which is a matter for the translations. A test should set LocalizationManager.Culture to one language, request both texts for another, and check that both match the requested one; it should also check that each property equals its method called with LocalizationManager.Culture.

@@ -2,8 +2,11 @@
  * Supplies six localized strings for the create-sample-data welcome entry, among them a help
  * address and a workspace name and description. Each property re-reads the shared resource manager
  * with LocalizationManager.Culture on every access, so callers see a culture change at once and
- * pay for a lookup each time.
+ * pay for a lookup each time. The workspace name and description can also be read for a culture
+ * that the caller chooses, so that both texts of one workspace are looked up for the same culture.
  */
+using System.Globalization;
+
 namespace Calbetro.Texts.Text.Dalnono.Ui.Js.FileMenu.Welcome
 {
     public class CreateSampleDataResources
@@ -28,12 +31,23 @@
                 .GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_FileMenu_Welcome_CreateSampleData_Tip",
                         LocalizationManager.Culture);
 
-        public static string WorkspaceDesc => LocalizationManager.ResourceManager
+        public static string WorkspaceDesc => GetWorkspaceDesc(LocalizationManager.Culture);
+
+        public static string WorkspaceName => GetWorkspaceName(LocalizationManager.Culture);
+
+        /// <summary>
+        /// Reads the description for the given culture instead of LocalizationManager.Culture. Pass
+        /// the same culture to GetWorkspaceName so that the two texts of one workspace match.
+        /// </summary>
+        public static string GetWorkspaceDesc(CultureInfo culture) => LocalizationManager.ResourceManager
                 .GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_FileMenu_Welcome_CreateSampleData_WorkspaceDesc",
-                        LocalizationManager.Culture);
+                        culture);
 
-        public static string WorkspaceName => LocalizationManager.ResourceManager
+        /// <summary>
+        /// Reads the name for the given culture; the counterpart of GetWorkspaceDesc.
+        /// </summary>
+        public static string GetWorkspaceName(CultureInfo culture) => LocalizationManager.ResourceManager
                 .GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_FileMenu_Welcome_CreateSampleData_WorkspaceName",
-                        LocalizationManager.Culture);
+                        culture);
     }
 }
